IOPlatformCollection spells out the same rules several times. The steps for taking boards from something that supports IO boards appear in three constructor branches, and the search for the processing unit behind a "ProcessingUnit" node is buried in deeply nested code. All four IPmIOPlatforms members also carry their own copy of the thread switch and AutomationFlag handling. A correction to any of these rules can easily miss a copy. Please restructure the class so that each rule is stated once and the node constructor reads as a choice between sources. COM clients and existing callers must see no difference in boards, order, results or exceptions.

The class does two jobs that it writes out repeatedly. The first is filling platformList from an object that may support IO boards. The second is getting a call from IPmIOPlatforms onto the right thread with an AutomationFlag set. Neither job is wrong today, but each rule exists in several copies, and nothing except care keeps those copies the same.

The board rule is an as-cast to IIOBoardSupportingPlatform, a null check, and an AddRange over IOBoards.Cast<IOPlatform>(). It appears in the platform constructor, in the "ProcessingUnit" branch and in the final else branch. Only the first copy has a comment saying that Cast throws InvalidCastException for an element that is not an IOPlatform. Someone reading either of the other two copies does not learn that.

The "ProcessingUnit" branch is the hardest part to read. It nests a tree check, a cast check, an anonymous delegate with two more null checks, and then the board rule. The actual question is simple: which processing unit has an IPAddress equal to the node's "NetClient" text? I want that question to have its own method, FindProcessingUnit, with the comparison in HasNetClientAddress. The constructor branch then becomes a single call that passes the result to AddBoardsOf.

AddBoardsOf takes an object rather than an IPlatformObject. The platform constructor holds an IPlatformObject, but the processing unit search yields an IProcessingUnit, and these lines do not establish that an IProcessingUnit is also an IPlatformObject. The present code uses an as-cast in every copy, so an object parameter keeps exactly that test. It also means that null needs no separate handling, because null as IIOBoardSupportingPlatform is null and nothing is added.

It is tempting to read "NetClient" once before searching, since the property belongs to the source node and does not depend on the candidate. I leave the read inside the comparison. Today the cast to IHardwareProperties and the GetProperty call happen only when there is a candidate to test. If I moved them ahead of the search, a node that does not implement IHardwareProperties would throw InvalidCastException even when ProcessingUnits is empty, whereas today it gives an empty collection. Avoiding a repeated property read is not worth a new exception.

A concrete input shows the search is equivalent. Take a "ProcessingUnit" node whose NetClient is "192.168.0.20", in a tree whose units have the addresses "192.168.0.10" and "192.168.0.20". The present Where delegate returns false for the first unit and true for the second, and FirstOrDefault returns the second. With the new lines, FirstOrDefault calls HasNetClientAddress with the same two units in the same order and returns the same one. Its boards are then appended if it supports them.

The failing cases match as well. If the property is missing, or its Value is not a string, address is null and every candidate is rejected, so FindProcessingUnit returns null and the list stays empty. A null HardwareTree, or a tree that is not an IProcessingUnitOwningPlatform, gives null from the as-cast, which covers both of the outer checks in the present code. The comparison still goes through Equals on the NetClient string, so I am not loosening it to accept other spellings of an address.

The else branch keeps its own assignment to ownerPlatform, including the null check on the tree. I do not move that assignment into AddBoardsOf, because the "ProcessingUnit" branch leaves the field unset today and should continue to do so. The "SmartUnit" branch stays where it is, with its condition untouched: it does not share the cast-and-append rule, so there is no copy there to remove.

The thread rule is the second repetition. Contains, Count, GetEnumerator and Item on the interface each check InvokeRequired, build an STACallWrapper that calls the same explicit member again, and pass it to m_STAInvoker.Call. Otherwise each one opens a using block on new AutomationFlag(true) and calls the public member. Only the result type, the argument and the member called differ. That fits a generic method, RunAutomationCall, which takes a Func<T> for the public member.

The important detail is what runs on the other side of the switch. At present the wrapper re-enters the explicit member, so InvokeRequired is checked again and the AutomationFlag is created where the work runs, not in the original caller's context. If RunAutomationCall simply passed the public member to Call, that work would run without the flag. The delegate it passes therefore calls RunAutomationCall again, which keeps the same sequence.

Count shows this with values. Suppose InvokeRequired is true on the caller's side, false on the target side, and the list holds 3 boards. The present getter passes a delegate to Call<int>, the getter runs again, sets the flag and returns 3. With the new lines, the getter passes () => this.Count to RunAutomationCall, which goes through the same Call<int>, runs itself again, sets the flag, and returns 3. When InvokeRequired is false from the start, both versions go straight to the flag and the public property.

There is one mechanical difference for Contains and Item. They currently use the Call overload with an argument, whereas the new code captures the argument in the lambda and uses the overload without arguments. That overload already serves both int and IEnumerator results here, so bool and object results should suit it too. I expect both overloads to treat exceptions alike, since they belong to the same invoker, but that still has to be checked in STAInvoker. Item is the member where it matters, because it throws ArgumentException for an unknown name.

Callers should need no changes. One automation class builds the collection from a hardware node and another builds it from an owner platform, and both constructor signatures stay as they are. The new methods are private, so they add nothing to what COM clients can reach. Some existing comments would become false, among them the file header's account of the explicit members, the note on who uses m_STAInvoker and the else branch's remark that HardwareTree is checked for null as in the processing unit branch, so they need new wording.

Tests should pin down behaviour rather than structure. For the node constructor, I would cover a matching second unit, no matching unit, a missing NetClient property, a non-string value and a null tree, and check the boards and their order. One case should use a node without IHardwareProperties and an empty ProcessingUnits, which must still give an empty collection. For the interface, each of the four members should be called once from a thread that needs the switch and once from one that does not, comparing the result with the public member. Item with an unknown name should also be called through the switch, to settle the question about exceptions.

@@ -4,9 +4,10 @@
  * boards. The other chooses a source by the node's hardware type: the processing unit whose IP
  * address matches the node's "NetClient" property, related smart nodes with the "IOBoard" role
  * read inside a read transaction, or the owner platform of the node's hardware tree. The list is
- * filled only in the constructors. Each explicit interface member reruns itself through the
- * STAInvoker when InvokeRequired is true; otherwise it sets an AutomationFlag and calls the public
- * member.
+ * filled only while a constructor runs, and AddBoardsOf is the one place that copies the boards of
+ * a supporting platform or processing unit. Each explicit interface member hands its public
+ * counterpart to RunAutomationCall, which switches threads through the STAInvoker when
+ * InvokeRequired is true and sets an AutomationFlag around the call.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
     {
         #region Fields
         /// <summary>
-        /// Used only by the explicit interface members, to move a call onto the required thread.
+        /// Used only by RunAutomationCall, to move a call of an explicit interface member onto the
+        /// required thread.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
@@ -58,13 +60,7 @@
             ownerPlatform = source;
             // A platform that does not support IO boards leaves the collection empty instead of
             // failing.
-            IIOBoardSupportingPlatform platform = ownerPlatform as IIOBoardSupportingPlatform;
-            if (platform != null)
-            {
-                // Every element of IOBoards must be an IOPlatform; Cast throws
-                // InvalidCastException for any other element.
-                platformList.AddRange(platform.IOBoards.Cast<IOPlatform>());
-            }
+            AddBoardsOf(ownerPlatform);
         }
 
         /// <summary>
@@ -77,41 +73,8 @@
             // of three sources.
             if (source.HardwareType == "ProcessingUnit")
             {
-                IHardwareTree ht = source.HardwareTree;
-                if (ht != null)
-                {
-                    IProcessingUnitOwningPlatform oui = ht as IProcessingUnitOwningPlatform;
-                    if (oui != null)
-                    {
-                        // Takes the first processing unit whose IPAddress equals the node's
-                        // NetClient text; FirstOrDefault gives null when none match, and the
-                        // as-cast below then leaves the list empty.
-                        IProcessingUnit pu = oui.ProcessingUnits.
-                            Where(delegate (IProcessingUnit machine)
-                                {
-                                    // The property is read from the source node, not the
-                                    // candidate, so only machine.IPAddress changes between
-                                    // iterations.
-                                    IHardwareProperty prop = ((IHardwareProperties)source).GetProperty("NetClient");
-                                    if (prop != null)
-                                    {
-                                        string name = prop.Value as string;
-                                        // A missing property or a non-string value rejects the
-                                        // candidate.
-                                        if (name != null)
-                                        {
-                                            return name.Equals(machine.IPAddress);
-                                        }
-                                    }
-                                    return false;
-                                }).FirstOrDefault();
-                        IIOBoardSupportingPlatform ioplatform = pu as IIOBoardSupportingPlatform;
-                        if (ioplatform != null)
-                        {
-                            platformList.AddRange(ioplatform.IOBoards.Cast<IOPlatform>());
-                        }
-                    }
-                }
+                // Without a matching processing unit the list stays empty.
+                AddBoardsOf(FindProcessingUnit(source));
             }
             else if (source.HardwareType == "SmartUnit" && source is SmartHardwareNode)
             {
@@ -133,16 +96,11 @@
             }
             else
             {
-                // HardwareTree is checked for null here, as in the processing unit branch.
+                // A node without a hardware tree gives a null owner, for which AddBoardsOf leaves
+                // the list empty.
                 IHardwareTree tree = source.HardwareTree;
-                // A node without a hardware tree gives a null owner, and the as-cast below then
-                // leaves the list empty.
                 this.ownerPlatform = tree != null ? tree.OwnerPlatform : null;
-                IIOBoardSupportingPlatform platform = ownerPlatform as IIOBoardSupportingPlatform;
-                if (platform != null)
-                {
-                    platformList.AddRange(platform.IOBoards.Cast<IOPlatform>());
-                }
+                AddBoardsOf(ownerPlatform);
             }
         }
 
@@ -187,17 +145,65 @@
 
         #endregion //Constructor
 
+        #region Board sources
+
+        /// <summary>
+        /// Appends the boards of a platform or processing unit, in the order its IOBoards supplies
+        /// them.
+        /// </summary>
+        /// <param name="boardOwner">The object to take the boards from; null, or an object that
+        /// does not support IO boards, adds nothing.</param>
+        private void AddBoardsOf(object boardOwner)
+        {
+            IIOBoardSupportingPlatform platform = boardOwner as IIOBoardSupportingPlatform;
+            if (platform != null)
+            {
+                // Every element of IOBoards must be an IOPlatform; Cast throws
+                // InvalidCastException for any other element.
+                platformList.AddRange(platform.IOBoards.Cast<IOPlatform>());
+            }
+        }
+
+        /// <summary>
+        /// Finds the processing unit that a hardware node stands for.
+        /// </summary>
+        /// <param name="node">The node of hardware type "ProcessingUnit".</param>
+        /// <returns>The first unit with the node's address, or null when none matches or the
+        /// node's hardware tree owns no processing units.</returns>
+        private static IProcessingUnit FindProcessingUnit(IHardwareNode node)
+        {
+            // The as-cast also gives null for a node without a hardware tree.
+            IProcessingUnitOwningPlatform owner = node.HardwareTree as IProcessingUnitOwningPlatform;
+            if (owner == null)
+            {
+                return null;
+            }
+
+            return owner.ProcessingUnits.FirstOrDefault(machine => HasNetClientAddress(node, machine));
+        }
+
+        /// <summary>
+        /// Checks whether the IPAddress of a processing unit equals the node's "NetClient" text.
+        /// </summary>
+        /// <param name="node">The node that carries the "NetClient" property.</param>
+        /// <param name="machine">The processing unit to compare with.</param>
+        /// <returns>False also for a missing property or a non-string value.</returns>
+        private static bool HasNetClientAddress(IHardwareNode node, IProcessingUnit machine)
+        {
+            // Read here and not ahead of the search, so that a node is only asked for its
+            // properties when there is a processing unit to compare with.
+            IHardwareProperty prop = ((IHardwareProperties)node).GetProperty("NetClient");
+            string address = prop != null ? prop.Value as string : null;
+            return address != null && address.Equals(machine.IPAddress);
+        }
+
+        #endregion //Board sources
+
         #region Methods
 
         bool IPmIOPlatforms.Contains(string IOPlatformName)
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STACallWrapper<bool, string> method = delegate (string r) { return ((IPmIOPlatforms)this).Contains(r); };
-                return this.m_STAInvoker.Call<bool, string>(method, IOPlatformName);
-            }
-            else using (new AutomationFlag(true))
-                    return this.Contains(IOPlatformName);
+            return RunAutomationCall(() => this.Contains(IOPlatformName));
         }
 
         /// <summary>
@@ -216,13 +222,7 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<int> method = delegate () { return ((IPmIOPlatforms)this).Count; };
-                    return this.m_STAInvoker.Call<int>(method);
-                }
-                else using (new AutomationFlag(true))
-                        return this.Count;
+                return RunAutomationCall(() => this.Count);
             }
         }
 
@@ -238,13 +238,7 @@
 
         IEnumerator IPmIOPlatforms.GetEnumerator()
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STACallWrapper<IEnumerator> method = delegate () { return ((IPmIOPlatforms)this).GetEnumerator(); };
-                return this.m_STAInvoker.Call<IEnumerator>(method);
-            }
-            else using (new AutomationFlag(true))
-                    return this.GetEnumerator();
+            return RunAutomationCall(() => this.GetEnumerator());
         }
 
         /// <summary>
@@ -259,13 +253,7 @@
 
         object IPmIOPlatforms.Item(object Index)
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STACallWrapper<object, object> method = delegate (object o) { return ((IPmIOPlatforms)this).Item(o); };
-                return this.m_STAInvoker.Call<object, object>(method, Index);
-            }
-            else using (new AutomationFlag(true))
-                    return this.Item(Index);
+            return RunAutomationCall(() => this.Item(Index));
         }
 
         /// <summary>
@@ -313,6 +301,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Runs a public member on behalf of an explicit interface member: on the required thread
+        /// and with an AutomationFlag set for the duration of the call.
+        /// </summary>
+        /// <typeparam name="T">Result type of the member.</typeparam>
+        /// <param name="member">Calls the public member with the arguments of the client.</param>
+        /// <returns>The result of the public member.</returns>
+        private T RunAutomationCall<T>(Func<T> member)
+        {
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                // The delegate enters this method again instead of calling the member directly, so
+                // that the AutomationFlag is set where the member really runs.
+                STACallWrapper<T> method = delegate () { return RunAutomationCall(member); };
+                return this.m_STAInvoker.Call<T>(method);
+            }
+            else using (new AutomationFlag(true))
+                    return member();
+        }
+
         #endregion //Methods
     }
 }
